Anyone checking a bill's equipment ids gets back only the rows that were found. An id with no row drops out silently, and a deleted row looks like any other unless the caller inspects it. Each caller therefore has to compare the requested ids with the rows to learn which are bad and why. We want the equipment validator to answer, for every requested id, whether it is fine, missing, deleted or has a non-zero Sonnum, with the row at hand when there is one. The existing lookup must keep behaving as it does, and wording messages stays with the caller.

ValidateDetail hands the joined ids to dbo.f_split and selects from Bas_Equipment whatever matches. The query has no condition on Deleted or Sonnum, and its own comment says that ids with no matching row are simply absent from the result. So the method gives a caller the raw material for a judgement, but not the judgement itself, and the worst case, an id that does not exist at all, shows up only as something that is not there.

That absence is the real gap. Deleted and Sonnum sit on each returned entity, so a caller who loops over the rows can test them. A loop over the rows never meets the missing id, though. To notice it, the caller has to go back to the list it sent and compare, and comparing counts is not enough, because the IN condition returns a row once however often its id was sent.

Take the ids 7, 9, 7 and 12, where 7 is an ordinary row with Sonnum 0, 9 has Deleted set and 12 has no row. Today the caller gets two entities, for 7 and 9, in whatever order the database returns them, and nothing mentions 12. A count check sees four ids against two rows and cannot tell that one of the gaps is just a repeat. With the new CheckDetail the same input gives three results in the order asked: 7 as Normal, 9 as Deleted and 12 as Missing.

I considered filtering in the SQL, with a switch that leaves out deleted rows or rows with a non-zero Sonnum. That would make things worse for anyone who has to explain a refusal, since a deleted id and a nonexistent one would both just vanish. The query already selects Deleted and Sonnum, so everything needed for the classification arrives with the rows. I therefore leave the SQL alone and build CheckDetail on top of ValidateDetail, which also means one query per check, on the same context and transaction the caller passes in.

The result is a small class carrying the id, a status and the entity, and the entity is null when the status is Missing. I return every distinct id and not only the bad ones, because a non-zero Sonnum may be acceptable to some callers, and that decision is theirs. Keeping the row on the result lets them use EquipmentName or UserCode in their own text, and this class still writes no messages.

A row can be both deleted and have a non-zero Sonnum, and a single status can name only one of them. I test Deleted first, since a deleted row is the stronger objection. For example, a row with Deleted true and Sonnum 3 is reported as Deleted, and the 3 can still be read from the attached entity. The Sonnum test is for anything other than zero, so a negative value would be flagged too, which matches the way the existing comment words it.

For a null or empty id list ValidateDetail returns null, and I do not touch that, because callers may depend on it. CheckDetail turns it into an empty list, so its callers can loop without a check of their own. For matching I use a lookup keyed by EquipmentID and not a dictionary: an id without a row yields an empty sequence, and if the table ever held two rows for one id, the first would be taken where a dictionary would throw. EquipmentID is probably unique, so that second case should stay theoretical.

The new method goes on IBillEquipmentValidator, since consumers probably receive the validator through that interface. Existing uses of ValidateDetail with an IDbContext and a List<int> keep compiling, as its signature is unchanged. Any other class that implements the interface would have to gain the method as well. BillEquipmentValidator is probably the only one, but that still has to be checked before merging. The header comment also needs rewording, because it describes the class as only returning rows.

A test should pin the mixed list above, including the order and the collapsed repeat, and check that the entity is null for 12 and present for 9. It should also cover a row that is both deleted and non-zero in Sonnum, one that is only non-zero in Sonnum, and the empty list. A last assertion should confirm that ValidateDetail still returns the deleted row.

@@ -1,7 +1,8 @@
 /*
  * Fetches Bas_Equipment rows for a set of equipment ids inside the caller's context and
- * transaction. It returns the rows as they are for the caller to judge, so this class builds no
- * validation messages. The generic Validate always returns an empty list.
+ * transaction. ValidateDetail returns the rows as they are for the caller to judge; CheckDetail
+ * says for each requested id whether its row is missing, deleted or has a non-zero Sonnum.
+ * This class builds no validation messages. The generic Validate always returns an empty list.
  */
 using AutoMapper;
 using Galbenia.Dependency;
@@ -20,6 +21,11 @@
     public interface IBillEquipmentValidator : IManualValidator, ITransientDependency
     {
         List<EquipmentValidationEntity> ValidateDetail(IDbContext db, List<int> EquipmentIDs);
+
+        /// <summary>
+        /// Returns one result per distinct id, in the order requested, including ids without a row.
+        /// </summary>
+        List<EquipmentCheckResult> CheckDetail(IDbContext db, List<int> EquipmentIDs);
     }
 
     public class BillEquipmentValidator : IBillEquipmentValidator, ITransientDependency
@@ -49,12 +55,47 @@
             SqlDbParameters paras = new SqlDbParameters();
             // The ids are joined with commas and split in SQL by dbo.f_split. Ids with no matching
             // row are simply absent from the result, and deleted rows or rows with a non-zero
-            // Sonnum are not filtered out.
+            // Sonnum are not filtered out. CheckDetail relies on this to tell the cases apart.
             paras.Add("@EquipmentIDs", string.Join(",", EquipmentIDs));
             var list = db.Query<EquipmentValidationEntity>(@"SELECT  FullName as EquipmentName,UserCode,[SID],EquipmentID,Deleted,Sonnum  FROM Bas_Equipment 
                                                          WHERE  EquipmentID IN(SELECT A FROM dbo.f_split(@EquipmentIDs, ','))", paras, db.Transaction).ToList();
 
             return list;
+        }
+
+        public List<EquipmentCheckResult> CheckDetail(IDbContext db, List<int> EquipmentIDs)
+        {
+            var results = new List<EquipmentCheckResult>();
+
+            // ValidateDetail returns null for a null or empty id list: there is nothing to check.
+            var rows = ValidateDetail(db, EquipmentIDs);
+            if (rows == null)
+            {
+                return results;
+            }
+
+            var rowsByID = rows.ToLookup(x => x.EquipmentID);
+            foreach (int id in EquipmentIDs.Distinct())
+            {
+                var row = rowsByID[id].FirstOrDefault();
+                results.Add(new EquipmentCheckResult { EquipmentID = id, Status = GetStatus(row), Equipment = row });
+            }
+
+            return results;
+        }
+
+        // A deleted row is reported as Deleted even if its Sonnum is non-zero as well.
+        private static EquipmentCheckStatus GetStatus(EquipmentValidationEntity row)
+        {
+            if (row == null)
+            {
+                return EquipmentCheckStatus.Missing;
+            }
+            if (row.Deleted)
+            {
+                return EquipmentCheckStatus.Deleted;
+            }
+            return row.Sonnum != 0 ? EquipmentCheckStatus.NonZeroSonnum : EquipmentCheckStatus.Normal;
         }
     }
 
@@ -71,4 +112,23 @@
         public int Sonnum { get; set; }
         public bool Deleted { get; set; }
     }
+
+    public enum EquipmentCheckStatus
+    {
+        Normal,
+        Missing,
+        Deleted,
+        NonZeroSonnum
+    }
+
+    /// <summary>
+    /// Equipment is null when Status is Missing.
+    /// </summary>
+    [Serializable]
+    public class EquipmentCheckResult
+    {
+        public int EquipmentID { get; set; }
+        public EquipmentCheckStatus Status { get; set; }
+        public EquipmentValidationEntity Equipment { get; set; }
+    }
 }
